A rider using a gamepad cannot attack at all on any of the dragons listed in the built-in key maps. Those maps only react to raw keyboard and mouse keys. Every frame they are in use, the game's attack buttons are also cleared, including the gamepad ones, so a gamepad press is simply thrown away.

Gamepad players should be able to use the main attack, and a second attack where the mount has one, on listed mounts. The mount should pick the same attack it would for the matching mouse or keyboard key. Flying behaviour should stay cautious, and the disable settings must still block everything.

Today, for a mount that has an entry in AttackConfigs, HandleConfiguredAttack picks the ground or air map from m_flying and then calls ResetMountedAttackInputs on every frame the map is in use. After that it walks the map looking for a raw key press. The documentation on AttackConfigs says it plainly: keys are read as raw Unity keys, not as game button bindings. The reset call clears the game's own attack buttons so they do not act on the mount or the rider. The result is that nothing in this path ever looks at JoyAttack or JoySecondaryAttack. Probably the reset also wipes them before anything else could notice them. A gamepad rider on Dragon_Frost_2 or Dragon_Ashlands_3 presses the attack button and nothing happens.

The fix I want is to let a gamepad button stand in for one of the raw keys already present in the maps. A gamepad press should then fire exactly the attack the corresponding key would fire. This keeps AttackConfigs as the single source of truth for which attack belongs to which mount. No map entry changes, and a mount that gains an entry later gets gamepad support for free.

One alternative is adding gamepad entries to each CreatureAttackConfig. That would mean touching dozens of entries and depending on the shape of a type defined elsewhere. Another alternative is to fall back to the generic default-item-by-index handler for gamepad input. I reject that because the default item order on these dragons has nothing to do with the named attacks in the maps. I also cannot bind new settings from here, because the plugin class owns the settings.

I will keep the stand-ins in a public static dictionary next to ThirdAttackKey. It maps a ZInput button name to an ordered list of keys. JoyAttack stands in for Mouse0. JoySecondaryAttack stands in for Mouse1, and falls back to V when the active map has no Mouse1 entry. The reason is that the modded dragons carry their special on V and have no Mouse1 binding at all, while the base-game tier 3 and above carry a tail attack on Mouse1. Keeping the table public means another mod, or a later setting, can adjust it the same way AttackConfigs can already be adjusted.

Order matters in one place. The gamepad buttons have to be read before ResetMountedAttackInputs runs, because that call clears them. So the lookup happens first and its result is held in a local. Then the reset runs exactly as today, and only then is the attack fired. If a gamepad button fires, it takes the frame's single attack and the raw-key loop is skipped. That matches the existing rule that at most one map attack fires per frame.

A pressed button whose keys are all unbound in the active map does not count. The lookup moves on to the next button, and if nothing matches, the raw-key loop runs as before. Empty attack names are also treated as unbound, so ExecuteAttack never receives one.

Flying needs care. As I recall the generic handler, it holds back secondary attacks in flight so they do not clash with descending. Several air maps bind V to a roll, for example D_Roll_Selririo on the poison dragons and FLT_Roll on three of the four elders. Letting JoySecondaryAttack trigger a roll mid-flight on a gamepad is exactly that kind of clash. So the lookup skips JoySecondaryAttack whenever m_flying is set, and only JoyAttack works in the air.

The disable settings must still win. HandleConfiguredAttack already returns early when AreDragonRiderAttacksDisabled is true. The raw-key loop checks the settings again at the moment of a press and swallows it, so I mirror that for the gamepad branch: consume the inputs and return without attacking. After a gamepad attack I clear the buttons again, just as the raw-key branch does, in case the attack set them.

Here is an example on the ground. A rider on Dragon_Frost_2 presses JoySecondaryAttack. Today the press is cleared and nothing fires. With the new lines, Mouse1 is not in the ground map, V is, and "Atk_Ice_Spit_MD_Selririo" goes to ExecuteAttack. On Dragon_Ashlands_3 the same press finds Mouse1 and fires "ATK_Tail_Terrez_Fire". On Dragon_Fire_2 a JoyAttack press fires "Dred_Attack3".

Here is an example in flight. A rider on Dragon_Poison_2 presses JoyAttack and gets "ATK_Poisonball_Elemental_jj" from the air map. Pressing JoySecondaryAttack does nothing. It does not fire "D_Roll_Selririo", and the button is still cleared, so it does not reach the rider either.

Keyboard and mouse riders see no change. Their presses still come from Input.GetKeyDown in the same loop, in the same order, after the same reset. The gamepad lookup only reads ZInput button state and returns nothing when no gamepad button went down.

One thing I still need to check is frame order. The SetControls prefix also resets these buttons. If it runs before Update, it could hide the gamepad press. The generic path already relies on reading JoyAttack from ZInput in Update, so the order is probably fine. The comments also need updating: the file header, the AttackConfigs note about raw keys, and the summary on HandleConfiguredAttack. A test should pin down four things. JoySecondaryAttack picks Mouse1 before V. It is ignored while flying. A disabled setting swallows a gamepad press without attacking. The gamepad press is still seen even though the reset runs in the same frame.

@@ -3,7 +3,8 @@
  * riding. Update reads key-down edges, so it must run every frame to catch presses. It checks the
  * mount, clears attack buttons while a menu is open, then looks up the mount's prefab name in
  * AttackConfigs. Listed mounts go through HandleConfiguredAttack and ExecuteAttack, which pick the
- * ground or air key map and fire the default item with the matching name. Other mounts go through
+ * ground or air key map and fire the default item with the matching name. A gamepad attack button
+ * counts as a press of the raw key it stands in for, through JoystickAttackAliases. Other mounts go through
  * HandleGenericMountAttacks, which fires default items 0, 1 or 2. A Harmony prefix on
  * Player.SetControls clears the rider's own attack flags, and ResetMountedAttackInputs clears the
  * shared ZInput attack buttons after each handled press.
@@ -26,13 +27,27 @@
     public static ConfigEntry<KeyCode> ThirdAttackKey = null;
 
     /// <summary>
+    /// Gamepad stand-ins for the raw keys in the AttackConfigs key maps. Each entry names a ZInput
+    /// button and the keys it may stand in for, in order of preference: a press of the button fires
+    /// the first of those keys that the active map binds. JoyAttack takes the place of the left
+    /// mouse button, and JoySecondaryAttack the right mouse button, or V on mounts that have no
+    /// right mouse button entry, since V holds the special attack on most listed mounts.
+    /// </summary>
+    public static readonly Dictionary<string, KeyCode[]> JoystickAttackAliases = new()
+    {
+        { "JoyAttack", new[] { KeyCode.Mouse0 } },
+        { "JoySecondaryAttack", new[] { KeyCode.Mouse1, KeyCode.V } }
+    };
+
+    /// <summary>
     /// Maps a mount prefab name, as returned by GetMountPrefabName, to its key bindings. The
     /// default comparer is used, so keys must match exactly, including case. Each entry has a
     /// ground map and an air map from a Unity KeyCode to the name of one of the mount's default
     /// items, and the mount's m_flying flag picks which map is used. For example, riding
     /// Dragon_Frost_2 on the ground and pressing V looks up "Atk_Ice_Spit_MD_Selririo". The same
     /// mount flying has no V entry, so V does nothing there. Keys are read as raw Unity keys, not
-    /// as game button bindings.
+    /// as game button bindings. Gamepad riders reach the same entries through the buttons in
+    /// JoystickAttackAliases.
     /// </summary>
     public static readonly Dictionary<string, CreatureAttackConfig> AttackConfigs = new()
     {
@@ -938,7 +953,8 @@
     }
 
     /// <summary>
-    /// Fires at most one key map attack per frame for a mount listed in AttackConfigs. It repeats
+    /// Fires at most one key map attack per frame for a mount listed in AttackConfigs, from either a
+    /// raw key or a gamepad button standing in for one. It repeats
     /// the disable, death, network and activity checks, so it stays correct if called from
     /// somewhere other than Update.
     /// </summary>
@@ -974,10 +990,29 @@
         if (activeAttacks == null)
             return;
 
+        // Gamepad buttons are read first, because the reset below clears JoyAttack and
+        // JoySecondaryAttack and would hide the press.
+        bool joystickPressed = TryGetJoystickAttack(activeAttacks, humanoid.m_flying, out string joystickAttack);
+
         // Cleared on every frame the map is used, with or without a key press. This keeps the
         // game's own attack buttons from acting on the mount or the rider while a key map is in
         // use.
         ResetMountedAttackInputs();
+
+        // A gamepad press counts as a press of the key it stands in for and takes the frame's one
+        // attack, so the raw keys below are not checked.
+        if (joystickPressed)
+        {
+            if (AreDragonRiderAttacksDisabled())
+            {
+                ConsumeAllMountedAttackInputs();
+                return;
+            }
+
+            ExecuteAttack(humanoid, joystickAttack);
+            ResetMountedAttackInputs();
+            return;
+        }
 
         // Entries are checked in enumeration order, and only the first pressed key fires.
         foreach (var attack in activeAttacks)
@@ -1003,6 +1038,36 @@
             ResetMountedAttackInputs();
             break;
         }
+    }
+
+    /// <summary>
+    /// Looks for a button from JoystickAttackAliases pressed this frame and returns the attack the
+    /// active key map binds to the first key that button stands in for. Buttons are tried in the
+    /// dictionary's order, and a pressed button whose keys are all unbound is passed over.
+    /// JoySecondaryAttack is ignored while flying, like the generic secondary attack, so it cannot
+    /// set off an air roll bound to V.
+    /// </summary>
+    private static bool TryGetJoystickAttack(IDictionary<KeyCode, string> attacks, bool isFlying, out string attackPrefabName)
+    {
+        attackPrefabName = null;
+
+        foreach (var alias in JoystickAttackAliases)
+        {
+            if (isFlying && alias.Key == "JoySecondaryAttack")
+                continue;
+
+            if (alias.Value == null || !ZInput.GetButtonDown(alias.Key))
+                continue;
+
+            foreach (KeyCode key in alias.Value)
+            {
+                if (attacks.TryGetValue(key, out attackPrefabName) && !string.IsNullOrEmpty(attackPrefabName))
+                    return true;
+            }
+        }
+
+        attackPrefabName = null;
+        return false;
     }
 
     /// <summary>
